Error messages in the sales history window are written for programmers and differ from one search to the next. A failed today or period search shows a full stack trace. A failed customer or employee search shows bare exception text. A failure on the selected row names an unrelated click handler. The custom date search reports nothing itself and lets the exception escape. Every one of these failures should use the application's own error box and say in plain words what failed. For searches it should also give the days involved and warn that the list may not match.

The window can fail in six places that matter here: four searches with a catch of their own, the custom date search, and the step that picks up the selected row. They do not all tell the user the same thing, and none of it is phrased for the person at the counter. The cause is simple: every handler decides on its own what to show, so wording, caption and icon have drifted apart.

The today and period searches pass ex.ToString() to MessageBox.Show. That text holds the exception type, the message and the stack trace, in a plain box without caption or icon. The customer and employee searches pass e.Message to the same plain box, which is shorter but still never says which search went wrong. Someone who has just changed a date sees a sentence from the database layer and has to guess what it refers to.

The selected-row failure does use MyMessageBox with an error icon, but its caption is "Error : btnSelectCustomerInfo_Click". That is a handler name, and a misleading one, because the code under it deals with an order taken from the grid and not with customer information. I replace it with the shared caption MyMessageBox.STR_ERROR and a sentence about the selected order.

The custom date search is the odd one out. Its query, sort, grid binding and selection all run directly in the click path after the date window returns true, with no catch around them. If the query throws, this code shows no message and the exception leaves the handler. What happens then depends on whatever application-level handling exists, which still has to be checked, but this window should not rely on it when its other searches report their own failures.

I put the wording in two small private methods. showErrorMessage owns the box itself: the sentence, a blank line, the exception message, the caption, the OK button and the error icon. showLoadError builds the sentence for a failed search and passes it on. The selected-row failure calls showErrorMessage directly, since it has no date range to report.

The smaller alternative would be to replace each MessageBox.Show with a MyMessageBox.Show carrying a literal text. That fixes today's wording, but it repeats the same sentence and date formatting five times, which is how the messages came to differ in the first place. With one place for the text, a later rewording or translation touches one method.

I keep ex.Message below the plain sentence instead of dropping it. It is often the only clue to whether the connection, the SQL or the data is at fault, and a user can read one line aloud over the phone. The stack trace does go from the today and period messages. That is a real loss for a developer at the machine, but a long trace in front of staff hides the one useful line, so I accept it.

The dates belong in the message because the range is part of what failed. Suppose the bounds are 1 March 2024 at 00:00:00 and 31 March 2024 at 23:59:59, the culture is US English, and the customer query throws with the message "Timeout expired." Under the present lines the box says only "Timeout expired." Under the new lines it begins "Could not load the sales for the selected customer from 3/1/2024 to 3/31/2024.", then says that the list may not match this selection and asks the user to try again, and the exception message follows after a blank line.

A single day needs its own phrasing. A range from 15 March 2024 at 00:00:00 to the same date at 23:59:59 would otherwise read "from 3/15/2024 to 3/15/2024". I compare the Date parts and not the full values, because the two bounds differ by almost a day. With the same exception in the period search, the first sentence becomes "Could not load the sales on 3/15/2024.", where today the box opens with the exception type and continues into the trace. The today search passes DateTime.Today for both ends and so always takes this form.

The sentence about the list is deliberate. When the custom date query throws, neither the new sort nor the assignment to ItemsSource runs, so the grid is not bound to a fresh result. The user would then be looking at rows that need not belong to the dates just picked. I say "may not match" because QueryGetOrderInfo is handed the existing orderList, and whether it empties that list before failing is something I would still have to check.

In the custom date search I place the try inside the branch that runs after the dialog is confirmed. The date window is created before it, so the catch can read dateFrom and dateTo for the message, and cancelling still does nothing. The SQL, its inclusive bounds, the sort by Order_id and the call to selectFirstCell keep their order and content and only move one level deeper. The one difference a caller could notice is that an exception from this block is now shown and no longer thrown onward.

For the customer and employee searches I write "the selected customer" and "the selected employee" and leave the person's name out. The name would be friendlier, but the catch must not depend on selectedCustomer or selectedEmployee being usable, since a missing selection may be the very thing that failed. A second exception thrown while building the message would be worse than a slightly general sentence.

The comment on the today search states that a failure shows the full exception text with the stack trace. That becomes false, so I reword it together with the behaviour. Nothing changes for the code that opens this window: the report window creates it and assigns pos, and both still compile and behave as they do now, because the two new methods are private and no signature is touched.

A test should pin the text more than the box. The useful cases are a range of several days, a range within one day, and a failing query in each of the five searches, checking that the exception message appears and the stack trace does not. The custom date search deserves its own case, asserting that nothing escapes the click handler. By hand I would also check that MyMessageBox wraps the longer text properly, since the message now takes several lines.

@@ -242,7 +242,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                showLoadError("the sales for the selected customer", this.dtFrom, this.dtTo, e);
             }
 
         }
@@ -306,11 +306,46 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
-
-        }
-
+                showLoadError("the sales for the selected employee", this.dtFrom, this.dtTo, e);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reports a failed search: which sales were asked for and for which days. A range within
+        /// one calendar day is written as a single date. The grid may still hold the rows of an
+        /// earlier search at this point, so the text warns about that too.
+        /// </summary>
+        private void showLoadError(string salesName, DateTime dateFrom, DateTime dateTo, Exception ex)
+        {
+            string period = string.Empty;
+            if (dateFrom.Date == dateTo.Date)
+            {
+                period = "on " + dateFrom.ToShortDateString();
+            }
+            else
+            {
+                period = "from " + dateFrom.ToShortDateString() + " to " + dateTo.ToShortDateString();
+            }
+
+            string message = "Could not load " + salesName + " " + period + ".";
+            message += Environment.NewLine;
+            message += "The list may not match this selection. Please try again.";
+
+            showErrorMessage(message, ex);
+        }
+
+        /// <summary>
+        /// Shows a plain sentence first and the exception's own message below it, without the
+        /// stack trace.
+        /// </summary>
+        private void showErrorMessage(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            MyMessageBox.Show(text, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
 
         /// <summary>
@@ -341,7 +376,7 @@
             }
             catch (Exception ex)
             {
-                MyMessageBox.Show(ex.Message, "Error : btnSelectCustomerInfo_Click", MessageBoxButton.OK, MessageBoxImage.Error);
+                showErrorMessage("Could not open the selected order.", ex);
                 return;
             }
             if (dgBox.SelectedItem != null)
@@ -398,23 +433,31 @@
             dateWindow.ShowDialog();
             if (dateWindow.DialogResult == true)
             {
-                Order order = new Order();
-                string query = string.Empty;
-                query += "SELECT * ";
-                query += "FROM orders ";
-                query += "WHERE ";
-                // Inclusive comparisons keep orders stamped exactly at either picked bound.
-                // Unlike the today and period views, Price and IDs are not adjusted here.
-                query += "orders.datetime_payment >= '" + dateWindow.dateFrom.ToString("s", CultureInfo.InvariantCulture) + "' ";
-                query += "AND ";
-                query += "orders.datetime_payment <= '" + dateWindow.dateTo.ToString("s", CultureInfo.InvariantCulture) + "' ";
-
-                order.QueryGetOrderInfo(this.orderList, query);
-                this.orderList = this.orderList.OrderByDescending(x => x.Order_id).ToList();
-                dgBox.ItemsSource = orderList;
-                dgBox.Items.Refresh();
-
-                selectFirstCell();
+                try
+                {
+                    Order order = new Order();
+                    string query = string.Empty;
+                    query += "SELECT * ";
+                    query += "FROM orders ";
+                    query += "WHERE ";
+                    // Inclusive comparisons keep orders stamped exactly at either picked bound.
+                    // Unlike the today and period views, Price and IDs are not adjusted here.
+                    query += "orders.datetime_payment >= '" + dateWindow.dateFrom.ToString("s", CultureInfo.InvariantCulture) + "' ";
+                    query += "AND ";
+                    query += "orders.datetime_payment <= '" + dateWindow.dateTo.ToString("s", CultureInfo.InvariantCulture) + "' ";
+
+                    order.QueryGetOrderInfo(this.orderList, query);
+                    this.orderList = this.orderList.OrderByDescending(x => x.Order_id).ToList();
+                    dgBox.ItemsSource = orderList;
+                    dgBox.Items.Refresh();
+
+                    selectFirstCell();
+                }
+                catch (Exception ex)
+                {
+                    // The picked dates are reported, because dtFrom/dtTo still hold the old range.
+                    showLoadError("the sales", dateWindow.dateFrom, dateWindow.dateTo, ex);
+                }
             }
 
         }
@@ -422,8 +465,8 @@
 
         /// <summary>
         /// After fetching, each row's total gains its tip and zeropay; for example, 50 with a tip
-        /// of 8 and zeropay of 2 shows 60. Any failure shows the full exception text, stack trace
-        /// included.
+        /// of 8 and zeropay of 2 shows 60. Any failure is reported through showLoadError, which
+        /// leaves the stack trace out.
         /// </summary>
         private void showTodaySalesHistory()
         {
@@ -466,7 +509,7 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                showLoadError("the sales", DateTime.Today, DateTime.Today, ex);
             }
 
         }
@@ -513,7 +556,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                showLoadError("the sales", this.dtFrom, this.dtTo, ex);
             }
 
         }
